Code that handles SFC transitions has to choose between IAcfTransition and IAcfTransition2, because the two types are unrelated even though each declares a priority and a way to clear its language containers. Anything that meets both kinds must repeat the same type checks. Make it possible to read the priority, change it and clear the containers of any SFC element that is a transition, whichever type it has. An element with both types should count as the newer one, and a non-transition should be refused with an argument error. Existing implementers and callers must keep working unchanged.

The comments on the two Priority properties already state the problem. IAcfTransition2 does not derive from IAcfTransition, so code written against one type does not accept the other, and Priority is declared a second time with the same meaning. Clearing is split too, and there the signatures differ: the newer Clear takes an IAcfServiceProviderElement, the older one takes nothing.

The cost falls on code that only knows it has an SFC element. I know the program has a place that tests a reference with "is IAcfTransition" and a renumbering loop that iterates over IAcfTransition. An element that implements only IAcfTransition2 fails that kind of test. Whether newer transitions ever reach those two places still has to be checked, so I leave them alone and only provide something they could move to.

The tempting solution is a shared base interface that holds Priority, with both transition types deriving from it. Callers would mostly compile as before, but a class that implements the property explicitly as IAcfTransition.Priority would stop compiling, and assemblies already built against the interface could fail to load the type. Making IAcfTransition2 derive from IAcfTransition is worse, since every implementer would suddenly owe a parameterless Clear. These are public contracts that other assemblies probably implement, so I want no change to their members.

That leaves a static class beside the interfaces, with extension methods on IAcfSfcElement. AcfTransitionExtensions offers GetTransitionPriority, SetTransitionPriority and ClearTransition. Each one tries IAcfTransition2 first and falls back to IAcfTransition through one private helper, ToTransition. The word Transition stays in the method names because they appear on every SFC element, steps included, where a bare GetPriority would mislead. Event transitions need nothing special: IAcfEventTransition derives from IAcfTransition and IAcfEventTransition2 from IAcfTransition2, so they follow their base types.

Take an element that implements only IAcfTransition and has priority 3. Today, code that does "element as IAcfTransition2" gets null and needs a second cast before it can see the 3; with the new method, element.GetTransitionPriority() returns 3 directly. For an element that implements only IAcfTransition2, SetTransitionPriority(5) assigns 5 to that interface's Priority and never touches the fallback. In both cases the value goes through the element's own property, so any checks an implementer makes on it still apply.

Clearing is the one operation where the two types do not match. The context is passed on as it is to an IAcfTransition2, including null, which its documentation allows. An IAcfTransition has no parameter to receive it, so the context is dropped there, and I say so in the parameter documentation. Throwing when a context is supplied to an older transition would defeat the purpose, because the caller would again need to know which type it holds.

Two edge cases need a fixed answer. An element that implements both interfaces could in principle report two different priorities, so the order matters; I choose IAcfTransition2 consistently in all three methods and document it on the class. An element that is neither, or a null reference, ends in ToTransition and raises ArgumentException for the element parameter. Returning 0 instead would look like a real priority, and silently skipping a clear would leave references stale. The exception type is what requires the System import.

Tests should cover each of the three methods with a stub of each type, plus one stub that implements both with different priorities, say 1 on the older and 2 on the newer, where reading must give 2 and writing must leave the 1 alone. For clearing, the newer stub should receive the very context instance passed in, and the older stub should see its parameterless Clear called once. A plain SFC element should cause ArgumentException from all three. The comments on both Priority properties should also point to the shared access, so that someone who reads about the split finds the way around it.

@@ -1,3 +1,4 @@
+using System;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Core.Authoring;
 
@@ -19,7 +20,8 @@
             // point.
             get;
             // IAcfTransition2 does not derive from this interface, so code written against one
-            // type does not accept the other.
+            // type does not accept the other. AcfTransitionExtensions gives access to the priority
+            // of both.
             set;
         }
         #endregion
@@ -46,7 +48,7 @@
         int Priority
         {
             // Same meaning as IAcfTransition.Priority, declared again because the two interfaces
-            // are unrelated.
+            // are unrelated. AcfTransitionExtensions picks the right one for a given element.
             get;
             set;
         }
@@ -64,4 +66,57 @@
         void Clear(IAcfServiceProviderElement context);
         #endregion
     }
+
+    /// <summary>
+    /// Lets code that holds an <see cref="IAcfSfcElement"/> handle <see cref="IAcfTransition"/> and
+    /// <see cref="IAcfTransition2"/> alike. An element that implements both is treated as an
+    /// <see cref="IAcfTransition2"/>. An element that implements neither causes an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static class AcfTransitionExtensions
+    {
+        #region methods
+        /// <summary>
+        /// Gets the priority of a transition of either type.
+        /// </summary>
+        public static int GetTransitionPriority(this IAcfSfcElement element)
+        {
+            var transition2 = element as IAcfTransition2;
+            return transition2 != null ? transition2.Priority : ToTransition(element).Priority;
+        }
+
+        /// <summary>
+        /// Sets the priority of a transition of either type.
+        /// </summary>
+        public static void SetTransitionPriority(this IAcfSfcElement element, int priority)
+        {
+            var transition2 = element as IAcfTransition2;
+            if (transition2 != null)
+                transition2.Priority = priority;
+            else
+                ToTransition(element).Priority = priority;
+        }
+
+        /// <summary>
+        /// Clears the language containers of a transition of either type.
+        /// </summary>
+        /// <param name="element">The transition.</param>
+        /// <param name="context">The context element (can be <c>null</c>). An <see cref="IAcfTransition"/> does not use it.</param>
+        public static void ClearTransition(this IAcfSfcElement element, IAcfServiceProviderElement context)
+        {
+            var transition2 = element as IAcfTransition2;
+            if (transition2 != null)
+                transition2.Clear(context);
+            else
+                ToTransition(element).Clear();
+        }
+
+        private static IAcfTransition ToTransition(IAcfSfcElement element)
+        {
+            var transition = element as IAcfTransition;
+            if (transition == null)
+                throw new ArgumentException("The element is not a transition.", "element");
+            return transition;
+        }
+        #endregion
+    }
 }
